On the parking levels the result can be granted more than once. Each new contact with a "complete" collider starts another pending result, so two contacts before the car leaves give two panels and 100000 coins instead of 50000. Once the result panel is up, the pause button still works, and resume then unfreezes the game behind the panel, so the car can drive off and park again for another reward. The result should be decided once per attempt, show exactly one panel, pay the reward at most once, and stay final once shown.

Today `OnTriggerEnter` starts the `parking` coroutine by name every time a collider tagged "complete" enters while `bool_script123.fst_comp` is true. Nothing checks whether a `parking` run is already pending. A car whose body holds several colliders, or a parking zone made of more than one "complete" collider, can enter twice before any exit. Each entry starts its own run. In the success case both runs wait two seconds, both activate `level_complete` and both add 50000 to `coins_collection12_15.instance.coinvalue`. Starting from 0 coins, two entries give 100000 where the level promises 50000.

The second weakness comes after the result. Once a panel is shown, `Time.timeScale` is 0, but the `pause` handler still runs. It opens `level_pause` over the result panel, and `resume` sets timeScale back to 1. Physics then runs again. The car can leave, so `OnTriggerExit` puts the park markers back. It can come back in, and `OnTriggerEnter` happily starts a new `parking`, which pays another 50000 or shows the fail panel on top of the complete panel. A result that is already on screen should never be reopened like that.

There is a smaller flaw inside `parking` itself. The coroutine reads `coins_collection12_15.cointrue` in two independent `if` statements. The success branch waits first, and the fail branch reads the flag again afterwards. If the flag ever changes during those two seconds, both branches can run for one parking. The fail branch would then sit on a `WaitForSeconds(1)` under a zero timeScale. The parking outcome should rest on one read, with the two panels as true alternatives.

My fix tracks two pieces of state in private fields on this component. One field says a `parking` run is pending. The entry check requires that none is pending and that no result has been shown, and it marks the run as pending before starting the coroutine. `OnTriggerExit` clears the pending flag right after `StopCoroutine("parking")`, so leaving and coming back still restarts the countdown as it does today. The other field records that a result is final. `parking` sets it at the moment it shows either panel. After that, `OnTriggerExit` returns at once and `pause` does nothing. The panel's own next, restart and menu buttons reload a scene anyway, and that creates a fresh component with both flags false.

I considered simply not calling `StopCoroutine` and relying on `StartCoroutine` returning a handle. But the file already starts and stops the coroutine by name, and a comment explains why. Keeping that mechanism and adding a pending flag is the smallest change that keeps the cancel-on-exit behaviour. I also considered changing `OnTriggerExit` to react only to "complete" colliders. Its summary says plainly that any exiting collider resets, whatever its tag, so I leave that rule alone and only extend the comment to cover the new exception once the result is shown. I guard `pause` rather than `resume`. While the pause panel is open the timeScale is 0, so a pending `parking` cannot reach its panel. Stopping pause on the result screen therefore also means resume can never unfreeze a result.

Inside `parking`, I read `coins_collection12_15.cointrue` once into a local and turn the second `if (!...)` into an `else`. The waits stay as they are, two seconds for success and one for failure, and so do the panels, the timeScale of 0 and the 50000 reward. Each branch sets the final-result flag just before it activates its panel. It does not matter that the pending flag stays true afterwards, because the final flag already blocks new entries.

Consider a double entry as an example. Today the first "complete" entry starts a run, and a second entry in the same frame starts another. After about two seconds, coinvalue grows by 100000 and `level_complete` is activated twice. With the new guard, the second entry sees a pending run and does nothing, so coinvalue grows by exactly 50000. Now consider pausing on the fail screen. Today pause and then resume set timeScale to 1, and the car can park again and reach the complete panel with a reward. With the guard, pause on a shown result is ignored and timeScale stays 0.

The edge cases behave as follows. An exit during the wait still cancels everything and re-arms entry, as now. The `getcoins` hiding in `pause` is skipped when the result is shown, which is harmless because that panel's buttons leave the scene. `Start`, `coinss`, `next`, `restart` and `menu` are untouched. The fields are private, so the public members that other code or the scene wires up keep their names and signatures.

The existing tests drive `Parks<Level_complete12_15, coins_collection12_15>(90, 50000)` and `Buttons<Level_complete12_15>()`. A single park should still pay 50000, and the buttons on a fresh level still pause and resume as before. A sharper test should fire `OnTriggerEnter` twice with a "complete" collider before the wait ends and assert the reward is 50000, not 100000. It should also call `pause` after the result is shown and assert that `level_pause` stays inactive and timeScale stays 0.

@@ -16,6 +16,10 @@
     public GameObject level_fail;
     public GameObject level_pause;
     public GameObject getcoins;
+    // True while a parking coroutine is pending, so another "complete" contact cannot start a second one.
+    private bool parkingPending;
+    // True once the complete or fail panel is shown; from then on the result is final.
+    private bool resultShown;
     // Use this for initialization
     void Start()
     {
@@ -34,10 +38,11 @@
     {
         // fst_comp is only true while the bool_script123 trigger stays inside a "complete" zone,
         // so both parking zones must be occupied at once.
-        if (col.gameObject.tag == "complete" && bool_script123.fst_comp)
+        if (col.gameObject.tag == "complete" && bool_script123.fst_comp && !parkingPending && !resultShown)
         {
             fst_park.SetActive(false);
             scend_park.SetActive(true);
+            parkingPending = true;
             // It is started by name so that StopCoroutine(string) can cancel it when the car
             // leaves.
             StartCoroutine("parking");
@@ -45,20 +50,29 @@
     }
 
     /// <summary>
-    /// Any exiting collider resets the markers and stops the pending result, whatever its tag.
+    /// Any exiting collider resets the markers and stops the pending result, whatever its tag,
+    /// unless the result has already been shown.
     /// </summary>
     public void OnTriggerExit(Collider col)
     {
+        if (resultShown)
+        {
+            return;
+        }
         fst_park.SetActive(true);
         scend_park.SetActive(false);
         StopCoroutine("parking");
+        parkingPending = false;
     }
 
    IEnumerator parking()
     {
-        if (coins_collection12_15.cointrue)
+        // Read the coin state once so exactly one of the two panels can appear for this parking.
+        bool success = coins_collection12_15.cointrue;
+        if (success)
         {
             yield return new WaitForSeconds(2);
+            resultShown = true;
             level_complete.SetActive(true);
             Time.timeScale = 0;
             coins_collection12_15.instance.coinvalue += 50000;
@@ -68,9 +82,10 @@
            
 
         }
-        if (!coins_collection12_15.cointrue)
+        else
         {
             yield return new WaitForSeconds(1);
+            resultShown = true;
             level_fail.SetActive(true);
             Time.timeScale = 0;
             if (PlayerPrefs.GetString("adsRemove") != "yes")
@@ -81,6 +96,11 @@
     }
     public void pause()
     {
+        // Once a result panel is up, pausing would stack another panel and resume would unfreeze it.
+        if (resultShown)
+        {
+            return;
+        }
         getcoins.SetActive(false);
 
         level_pause.SetActive(true);
